The import tests say little about individual messages. Only "Message 1" is checked field by field, so a wrong PostedDate on any other memo would pass. The .msg file in the export folder only adds to the document count: nothing checks that it becomes a proper memo with its sender and body. No test shows what a folder holding only .eml files gives. Wanted: the fixture can build a folder with or without the .msg file. The tests should pin every memo's date, the .msg memo's contents, and the counts for an .eml-only folder in both the Notes and PST destinations.

The fixture helper MessageFolder writes nCount .eml files into two subfolders, Inbox and Sent. It gives the first message an attachment. It then always writes one .msg file at the root of the export folder. Every test that uses it therefore counts nCount plus one messages, as the assertions for 6 documents with 5 .eml files show.

That fixed extra file is where the coverage is thin. The Notes test checks Form, From, PostedDate, Body and the attachment, but only for the document whose items include "Message 1". The .msg file is read through a different path than the .eml files, probably. It only shows up as the sixth document, so a memo with an empty Body or a missing From would still pass.

The date checks are thin in the same way. MessageFolder stamps message n with 2024-03-(n % 28 + 1) at 09:07. The one asserted value is "2024-03-02 09:07:00" for n = 1. A conversion that dropped the day or shifted the time on later messages would go unnoticed.

First I give the helper a small option, a trailing parameter bWithMsg that defaults to true. The .msg creation moves inside an if on it. Existing calls such as MessageFolder(objHarness, 5) keep writing the .msg file, so the counts of 6 and the evaluation test's 31-file folder mean exactly what they mean today. I update the summary comment to say the .msg file is written unless bWithMsg is false.

I prefer this to a separate helper for .eml-only folders. A second helper would duplicate the MimeKit loop. The only difference is the last two statements, so a flag is the smallest honest way to express it.

Next, the lookup code is currently a local function, Item, that closes over objFirst. The new tests need the same item lookup on other documents, so I lift it into a private static Item(XElement, string) with the same body. I also add Memo(XElement[], string), which finds the single document whose items contain a given value. That is exactly the predicate the first test already uses for "Message 1". Both helpers use only LINQ to XML calls the file already makes.

The first test then calls Item(objFirst, "Form") and so on. Its existing assertions keep their expected values and are not loosened.

To that test I add two checks. The first is that exactly one document carries an attachment element, which matches the fixture: only n == 1 gets figures.txt. The second is a loop over n from 1 to 5 that compares each "Message n" memo's PostedDate with string.Format("2024-03-{0:00} 09:07:00", n % 28 + 1). For n = 1 this gives "2024-03-02 09:07:00", the same value already asserted. For n = 5 it gives "2024-03-06 09:07:00". With the current lines only the first is checked; with the new ones all five are.

Memo uses Single, so the lookup for "Message 1" must not also match "Message 10". It does not, because the comparison is whole-value equality on the item text, not a prefix match.

The first new test imports a one-message folder with the .msg file into mail.nsf. It expects the usual success prefix as the first message from Start. It then finds the document whose items include "Saved in Outlook". On it, Form should be "Memo", From should contain carol@example.com, and the trimmed Body should be "From a .msg file". It should carry no attachment element.

I use Contains for From rather than the Split('<', '>') trick from the first test. The .msg sender was set as a bare address with no display name, so the stored value may well lack angle brackets. Splitting would then throw rather than fail cleanly. The trim on Body mirrors the existing Body assertion.

The second new test builds the same five .eml files with bWithMsg false and imports them into a Notes database. It expects exactly 5 documents, where the default folder gives 6, and no document carrying the .msg subject. This shows that the sixth document in the other tests really is the .msg file, not some extra memo the importer makes. It also covers a folder with no .msg input at all.

The third new test does the same against a PST destination, since that path is separate. It expects the success prefix and 5 message elements under the root folder. It also expects the single figures.txt attachment, using the same Descendants queries the existing PST test relies on. I leave the "Deleted Items" check to the existing test rather than repeating it.

None of the new tests touch the twenty-five message limit or the text of strPaid, and I add no assertion on the evaluation notice in the new cases. The missing-folder test and the evaluation test keep calling MessageFolder with two arguments, so the default leaves them unchanged. The Harness members used, Destination, Start, strWork, Get and Call, are all used the same way already in this file. Start's result is indexed with [0] just as the first test does.

@@ -11,8 +11,8 @@
     {
         private const string strPaid = "Please contact support@vendor.example to get paid full version.";
 
-        /// <summary>Writes nCount .eml files over two subfolders, the first with an attachment, and one .msg file.</summary>
-        private static string MessageFolder(Harness objHarness, int nCount)
+        /// <summary>Writes nCount .eml files over two subfolders, the first with an attachment, and, unless bWithMsg is false, one .msg file.</summary>
+        private static string MessageFolder(Harness objHarness, int nCount, bool bWithMsg = true)
         {
             string strFolder = Path.Combine(objHarness.strWork, "Export");
             for (int n = 1; n <= nCount; n++)
@@ -29,8 +29,11 @@
                 Directory.CreateDirectory(strSub);
                 objMime.WriteTo(Path.Combine(strSub, "m" + n + ".eml"));
             }
-            Aspose.Email.Mail.MailMessage objMsg = new Aspose.Email.Mail.MailMessage { Subject = "Saved in Outlook", From = "carol@example.com", Body = "From a .msg file" };
-            objMsg.Save(Path.Combine(strFolder, "outlook.msg"), Aspose.Email.Mail.SaveOptions.DefaultMsgUnicode);
+            if (bWithMsg)
+            {
+                Aspose.Email.Mail.MailMessage objMsg = new Aspose.Email.Mail.MailMessage { Subject = "Saved in Outlook", From = "carol@example.com", Body = "From a .msg file" };
+                objMsg.Save(Path.Combine(strFolder, "outlook.msg"), Aspose.Email.Mail.SaveOptions.DefaultMsgUnicode);
+            }
             return strFolder;
         }
 
@@ -39,6 +42,18 @@
         {
             objHarness.Get<TextBox>("txtNsfPath").Text = strFolder;
             objHarness.Call("PopulateFileList", "Directory", null);
+        }
+
+        /// <summary>The value of the named item of a document in the exported Notes database.</summary>
+        private static string Item(XElement objDocument, string strName)
+        {
+            return objDocument.Elements("item").Single(i => (string)i.Attribute("name") == strName).Value;
+        }
+
+        /// <summary>The single document one of whose items holds the given subject.</summary>
+        private static XElement Memo(XElement[] arrMemos, string strSubject)
+        {
+            return arrMemos.Single(d => d.Elements("item").Any(i => i.Value == strSubject));
         }
 
         [Fact]
@@ -56,17 +71,57 @@
                 Assert.Equal(strPaid, arrMessages[1]);
                 XElement[] arrMemos = XElement.Load(strNsf).Elements("document").ToArray();
                 Assert.Equal(6, arrMemos.Length);
-                XElement objFirst = arrMemos.Single(d => d.Elements("item").Any(i => i.Value == "Message 1"));
-                string Item(string strName) => objFirst.Elements("item").Single(i => (string)i.Attribute("name") == strName).Value;
-                Assert.Equal("Memo", Item("Form"));
-                Assert.Equal("alice@example.com", Item("From").Split('<', '>')[1]);
-                Assert.Equal("2024-03-02 09:07:00", Item("PostedDate"));
-                Assert.Equal("Body of message 1", Item("Body").Trim());
+                XElement objFirst = Memo(arrMemos, "Message 1");
+                Assert.Equal("Memo", Item(objFirst, "Form"));
+                Assert.Equal("alice@example.com", Item(objFirst, "From").Split('<', '>')[1]);
+                Assert.Equal("2024-03-02 09:07:00", Item(objFirst, "PostedDate"));
+                Assert.Equal("Body of message 1", Item(objFirst, "Body").Trim());
                 Assert.Equal("figures.txt", (string)objFirst.Element("attachment").Attribute("name"));
+                Assert.Equal(1, arrMemos.Count(d => d.Elements("attachment").Any()));
+                for (int n = 1; n <= 5; n++)
+                {
+                    Assert.Equal(string.Format("2024-03-{0:00} 09:07:00", n % 28 + 1), Item(Memo(arrMemos, "Message " + n), "PostedDate"));
+                }
 
                 string strOut = Path.Combine(objHarness.strWork, "pdf");
                 objHarness.objForm.ReadFolderStructure(5, null, null, strOut, strNsf, string.Empty);
                 Assert.Equal(6, Harness.FilesEnding(strOut, ".pdf").Length);
+            }
+        }
+
+        [Fact]
+        public void ImportIntoNotesDatabaseKeepsTheMsgFileContents()
+        {
+            using (Harness objHarness = new Harness())
+            {
+                AddFolder(objHarness, MessageFolder(objHarness, 1));
+                string strNsf = Path.Combine(objHarness.strWork, "mail.nsf");
+                objHarness.Destination(strNsf, false);
+
+                Assert.StartsWith("Messages have been successfully imported,", objHarness.Start(0)[0]);
+
+                XElement objMsg = Memo(XElement.Load(strNsf).Elements("document").ToArray(), "Saved in Outlook");
+                Assert.Equal("Memo", Item(objMsg, "Form"));
+                Assert.Contains("carol@example.com", Item(objMsg, "From"));
+                Assert.Equal("From a .msg file", Item(objMsg, "Body").Trim());
+                Assert.Null(objMsg.Element("attachment"));
+            }
+        }
+
+        [Fact]
+        public void ImportOfEmlOnlyFolderWritesOneMemoPerFile()
+        {
+            using (Harness objHarness = new Harness())
+            {
+                AddFolder(objHarness, MessageFolder(objHarness, 5, false));
+                string strNsf = Path.Combine(objHarness.strWork, "mail.nsf");
+                objHarness.Destination(strNsf, false);
+
+                Assert.StartsWith("Messages have been successfully imported,", objHarness.Start(0)[0]);
+
+                XElement[] arrMemos = XElement.Load(strNsf).Elements("document").ToArray();
+                Assert.Equal(5, arrMemos.Length);
+                Assert.DoesNotContain(arrMemos, d => d.Elements("item").Any(i => i.Value == "Saved in Outlook"));
             }
         }
 
@@ -118,5 +173,22 @@
                 Assert.Contains("Deleted Items", objRoot.Elements("folder").Select(f => (string)f.Attribute("name")));
             }
         }
+
+        [Fact]
+        public void ImportIntoPstWithoutMsgFileWritesOnlyTheEmlMessages()
+        {
+            using (Harness objHarness = new Harness())
+            {
+                AddFolder(objHarness, MessageFolder(objHarness, 5, false));
+                string strPst = Path.Combine(objHarness.strWork, "mail.pst");
+                objHarness.Destination(strPst, false);
+
+                Assert.StartsWith("Messages have been successfully imported,", objHarness.Start(0)[0]);
+
+                XElement objRoot = XElement.Load(strPst).Element("folder");
+                Assert.Equal(5, objRoot.Descendants("message").Count());
+                Assert.Equal("figures.txt", (string)objRoot.Descendants("attachment").Single().Attribute("name"));
+            }
+        }
     }
 }
